When a user types an account symbol that is not a plain number of up to seven digits, the symbol search windows convert it silently and the list may start somewhere unexpected. Nothing records what was typed or what was taken. All three symbol windows should leave a diagnostic warning when the two differ, so that support can explain such a search. Search behaviour must stay the same.

Each of the three Zapisz methods that handle an account symbol passes w[0] to Language.ValInt with the picture "#######" and assigns the result to POCZ_anal.Konto_anal_. It then sets POCZ_indeks to 1. The typed text is not kept anywhere after that. If ValInt drops characters or falls back to a default, the only sign is a list that starts in an odd place, and Symbol_1 and Symbol_2 still set v_MAM to true as if the value were good. I infer that ValInt is lenient with bad text, because nothing around these calls handles a failure.

I want a warning that relies on as little knowledge of ValInt as possible. Parsing w[0] a second time with int.TryParse would only tell me what another parser thinks of the text. Instead, I format the stored Konto_anal_ with Language.Str and the same picture, and compare that with what was typed. This reports the effect that matters, namely that the value taken is not the value entered. The check goes into one small static class, Wpis_symbolu, because the three windows need the same rule. System.Diagnostics.Trace is enough for the output, and writing it with its global:: prefix avoids any clash with names from the imported namespaces.

The comparison must not warn about harmless differences. Str probably pads the number with spaces, so both sides are trimmed. Leading zeros are also stripped from both sides, which means that an empty box and "0" both count as equal to a stored 0. A null text is treated as empty, so the check itself does not fail on it. The warning shows the trimmed texts with their zeros intact, along with the window's type name, because Szukaj_P opens Symbol_1 and Szukaj_I opens Symbol_2, and the name tells these routes apart.

Take "0012" as an example. Today it is presumably stored as 12 without any trace. With the check, both sides reduce to "12" and there is still no warning. Now take "12a4". Today some number is stored and nothing is said. Whatever number that is, its digits cannot equal "12a4", so a warning gives the typed text and the symbol taken. If ValInt yields 124, for instance, the message from the Symbol window reads "Symbol: wpisano symbol '12a4', przyjęto '124'."

The call comes after Konto_anal_ and POCZ_indeks are set, so it reads the value that the list will really use, and it changes neither of them. In Symbol_1 and Symbol_2 it comes before v_MAM, which therefore remains the last assignment, as the comment in Symbol_1 requires. A test should attach a trace listener and pin down that "12a4" gives exactly one warning in each window, that "0012", "0" and an empty text give none, and that the stored values and v_MAM are the same as before. It should also confirm how ValInt treats text longer than seven digits, which I still have to check.

@@ -58,12 +58,14 @@
 
         /// <summary>
         /// w holds the boxes' texts in the order of Buduj's labels, so w[0] is the Symbol box.
-        /// Setting POCZ_indeks to 1 makes the account the list's key.
+        /// Setting POCZ_indeks to 1 makes the account the list's key. Wpis_symbolu traces a text
+        /// that was not taken as typed.
         /// </summary>
         protected override void Zapisz(string[] w)
         {
             Program.POCZ_anal.Konto_anal_ = Language.ValInt(w[0], "#######", null, 0);
 			Program.POCZ_indeks = 1;
+			Wpis_symbolu.Sprawdz(GetType().Name, w[0], Program);
         }
     }
 
@@ -292,6 +294,7 @@
         {
             Program.POCZ_anal.Konto_anal_ = Language.ValInt(w[0], "#######", null, 0);
 			Program.POCZ_indeks = 1;
+			Wpis_symbolu.Sprawdz(GetType().Name, w[0], Program);
 			// Set last, after the POCZ_ fields. Szukaj_P checks v_MAM once this window's Run
 			// returns and then ends itself. With Esc, Zapisz is not called, v_MAM is not set here,
 			// and the search stays open.
@@ -394,8 +397,32 @@
         {
             Program.POCZ_anal.Konto_anal_ = Language.ValInt(w[0], "#######", null, 0);
 			Program.POCZ_indeks = 1;
+			Wpis_symbolu.Sprawdz(GetType().Name, w[0], Program);
 			parent.v_MAM = true;
         }
     }
 
+    /// <summary>
+    /// Diagnostics for the account windows (Symbol, Symbol_1, Symbol_2): traces a warning when the
+    /// symbol stored by Zapisz is not the one that was typed. It changes no field.
+    /// </summary>
+    internal static class Wpis_symbolu
+    {
+        /// <summary>
+        /// Called after Konto_anal_ is set. The stored symbol is shown through the picture it was
+        /// read with and compared with the typed text.
+        /// </summary>
+        internal static void Sprawdz(string okno, string wpisano, Slownik_analityk_PR program)
+        {
+            string wpis = (wpisano ?? string.Empty).Trim();
+            string symbol = (Language.Str(program.POCZ_anal.Konto_anal_, "#######") ?? string.Empty).Trim();
+            // Leading zeros do not count, so an empty box taken as 0 gives no warning either.
+            if (wpis.TrimStart('0') != symbol.TrimStart('0'))
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "{0}: wpisano symbol '{1}', przyjęto '{2}'.", okno, wpis, symbol);
+            }
+        }
+    }
+
 }
